When the companion carries cargo that ordinary portals refuse, the trip home is judged only on the cheapest portal loop. If that loop is an ordinary one, the answer is a cargo refusal, even when another known portal that carries everything would also get it home clearly faster than walking. The companion should use that other portal, and the choice should report its pair and cost. The usual pause between crossings still applies to it, so a recent crossing is then reported as the interval, not as cargo. If no carry-everything loop is clearly shorter, today's cargo refusal stays, naming the cheapest pair and the blocking items.

The trip home is chosen in two stages that do not know about each other. First BackLeg walks over the pairs and keeps one winner, best, with its bestCost. Then it runs the refusals against that single winner. Cargo is one of those refusals: when f.CargoTeleportable is false and pairs[best].AllowsAllItems is also false, the answer is PortalTripReason.Cargo and nothing else is tried.

That is sound for world and boss blocks, because they come from the facts and have nothing to do with which pair won. Cargo is different, since it depends on the pair. AllowsAllItems is a property of each leg, so a refusal for the winner says nothing about the runner-up. The loop never looks at that property, and by the time it is consulted every other pair has been forgotten.

Take a walk of 150 m and two confirmed outdoor pairs. Pair 0 is ordinary, with an approach of 30 m and a tail of 20 m, so it costs 30 + 12 + 20 = 62. Pair 1 carries everything, with an approach of 40 m and a tail of 35 m, so it costs 87. With a pack that ordinary portals refuse, the present lines settle on pair 0 and return Cargo with pair 0 and cost 62. The companion is told it cannot go, although pair 1 would take it and its pack home for 87 against 150.

With the new lines the same input still finds pair 0 as the cheapest, then notices that it refuses the pack and turns to pair 1. Provided ClearlyShorter accepts 87 against 150, which it probably does but which lives elsewhere and should be confirmed, the result is a portal trip with Pair 1 and CostMeters 87. If the pack is teleportable, the answer remains pair 0 at 62.

The tempting small fix is to skip ordinary pairs inside the loop whenever the cargo is not teleportable. I reject it because it loses the explanation. With only pair 0 known, every pair would be skipped and the result would become NoPair, which is untrue, and the blocking items would no longer be reported. The trip code passes choice.Item to the player on a Cargo answer, so that refusal has to survive with its item text and its pair.

So I want two winners from one pass: the cheapest loop of all, and the cheapest loop among pairs with AllowsAllItems. The first drives everything it drives today, including the NotShorter, world and boss answers and the pair they name. The second is only consulted at the point where the cargo refusal would otherwise be final. That keeps the order of the refusals as it is and confines the new outcome to the one situation that is wrong.

Tracking two winners inline would double the best and bestCost bookkeeping in a loop that already juggles three flags. I prefer to give the pass its own private method, Examine, and a small Candidate struct that holds a pair index and a cost. Its Cheaper method carries the existing comparison, cost < Cost - 0.001f, so both winners follow the same tie rule and the earlier pair is kept when two loops cost the same. An index of -1 with float.MaxValue as the cost stands for nothing found, exactly the starting values the loop uses now.

Examine also has to say why there is no loop, since those flags live with the pass. It returns None when a loop exists, NoPair when no pair is usable, EntryFar when every usable entry is beyond 80 m, and ExitFar otherwise. The reachable flag can go. A pair that passes both distance limits costs at most 80 + 12 + 90 = 182, which always beats the starting value, so a reachable pair always produces a winner and the final NoPair arm in the present expression can never be taken. A null list skips the loop and gives NoPair, as before.

The stand-in has to earn its place on its own merits. The cheapest loop has passed ClearlyShorter before the cargo question arises, but the carrying loop costs more and may not pass. With approach 75 and tail 85 it costs 172, which is longer than the 150 m walk, so sending the companion there would be worse than refusing. Hence the second ClearlyShorter check on carrying.Cost, and the old Cargo answer with the cheapest pair, its cost and f.BlockingItems when it fails.

I keep the present condition, including !pairs[best].AllowsAllItems, rather than switching to the carrying winner whenever the pack is awkward. If the cheapest loop already carries everything, there is nothing to replace, and the answer should be that very pair. The 0.001 margin means two separately kept winners could, with several nearly equal costs, end up on different pairs a fraction of a millimetre apart, and leaving the condition alone avoids even that.

One consequence is visible to callers. The interval check comes after cargo, so a companion that crossed less than 30 seconds ago and has a usable carrying loop now gets Interval with the carrying pair, where it gets Cargo today. I think that is the right answer: the cargo is no longer an obstacle and the pause is what it is waiting for. The player would then not be told about the cargo, because the trip code does that only for the Cargo reason.

The index matters as much as the decision. When the answer is a portal, the trip code picks its leg with legs[choice.Pair], so reassigning best and bestCost together is what makes the companion walk to the right entry and the reported cost match it. Reusing those two locals also lets the interval answer after the cargo check stay untouched. The choice type keeps its shape; I only document what Pair means, since after a cargo refusal it names the cheapest loop and not any carrying one.

Tests should start from the 62 and 87 example and assert ViaPortal, Pair 1 and a cost of 87 with blocked cargo, and then Pair 0 at 62 with teleportable cargo. Swapping the order of the two pairs should flip the indices but not the choice. A single ordinary pair must still give Cargo with its blocking items, and so must an ordinary pair next to a carrying pair whose loop is longer than the walk.

Beyond that I would pin the interval case, with the carrying pair named in the answer, and the world and boss blocks, which should keep naming the cheapest pair even when a carrying one exists. Two carrying pairs of equal cost should resolve to the earlier one. The far-entry, far-exit and empty-list reasons deserve a case each too, because the code that decides them moves into the new method while their results are meant to stay put.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Host-independent choice of a way home.  A portal only counts when the NPC
 /// already knows both ends, the entry and exit are within reach and the whole
-/// loop is clearly shorter than ordinary terrain.
+/// loop is clearly shorter than ordinary terrain.  Cargo that ordinary portals
+/// refuse moves the choice to the cheapest loop that carries everything.
 /// </summary>
 public readonly struct PortalTripChoice
 {
     public bool ViaPortal { get; }
     public PortalTripReason Reason { get; }
+    /// <summary>
+    /// Index into the examined pairs, or -1. A Cargo refusal names the cheapest loop of all.
+    /// </summary>
     public int Pair { get; }
     public float WalkMeters { get; }
     public float CostMeters { get; }
@@ -47,6 +51,23 @@
     public const float ExitMaximumMeters = 90f;
     public const float ConsiderBeyondMeters = 70f;
 
+    /// <summary>One pair with the metres its whole loop costs; Pair is -1 for none.</summary>
+    private readonly struct Candidate
+    {
+        public int Pair { get; }
+        public float Cost { get; }
+
+        public Candidate(int pair, float cost)
+        {
+            Pair = pair;
+            Cost = cost;
+        }
+
+        // The strict comparison keeps the earlier pair on a tie.
+        public Candidate Cheaper(int pair, float cost)
+            => cost < Cost - 0.001f ? new Candidate(pair, cost) : this;
+    }
+
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
     /// <summary>
@@ -62,6 +83,10 @@
         return (float)Math.Sqrt(dx * dx + dz * dz);
     }
 
+    /// <summary>
+    /// Chooses between walking home and the cheapest portal loop. When that loop refuses the
+    /// cargo, the cheapest carry-everything loop is used if it is clearly shorter than the walk.
+    /// </summary>
     public static PortalTripChoice BackLeg(IReadOnlyList<PortalTripPair> pairs,
                                            in PortalTripFacts f)
     {
@@ -76,49 +101,11 @@
         if (PortalFollowRules.InInterior(f.Npc.Y) || PortalFollowRules.InInterior(f.Base.Y))
             return new PortalTripChoice(false, PortalTripReason.Interior, -1, walk, walk);
 
-        int best = -1;
-        float bestCost = float.MaxValue;
-        bool any = false, reachable = false, near = false;
-        if (pairs != null)
-        {
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                var p = pairs[i];
-                // Unconfirmed pairs and pairs with an end indoors are ignored, and they also do
-                // not count toward "any".
-                if (!p.Confirmed || !p.Entry.Finite || !p.Exit.Finite ||
-                    PortalFollowRules.InInterior(p.Entry.Y) || PortalFollowRules.InInterior(p.Exit.Y))
-                    continue;
-                any = true;
-                float approach = Flat(f.Npc, p.Entry);
-                float tail = Flat(p.Exit, f.Base);
-                // An entry beyond 80 m skips the pair; an exit beyond 90 m from home does too, but
-                // only after near is set.
-                if (approach > EntryMaximumMeters) continue;
-                near = true;
-                if (tail > ExitMaximumMeters) continue;
-                reachable = true;
-                // Twelve metres is a clear penalty for the traversal, expressed
-                // in the same horizontal metres the rest of the route uses.
-                float cost = approach + 12f + tail;
-                // The strict comparison keeps the earlier pair on a tie. Example: approach 30 + 12
-                // + tail 20 = 62 m against a 150 m walk.
-                if (cost < bestCost - 0.001f)
-                {
-                    bestCost = cost;
-                    best = i;
-                }
-            }
-        }
-        // If no pair is usable the result is NoPair; if every usable entry is too far, EntryFar;
-        // if entries are near but exits are too far, ExitFar.
-        if (best < 0)
-        {
-            var reason = !any ? PortalTripReason.NoPair
-                : (!near ? PortalTripReason.EntryFar
-                    : (!reachable ? PortalTripReason.ExitFar : PortalTripReason.NoPair));
-            return new PortalTripChoice(false, reason, -1, walk, walk);
-        }
+        PortalTripReason missing = Examine(pairs, in f, out Candidate cheapest, out Candidate carrying);
+        if (missing != PortalTripReason.None)
+            return new PortalTripChoice(false, missing, -1, walk, walk);
+        int best = cheapest.Pair;
+        float bestCost = cheapest.Cost;
         // Blocks are checked only once a shorter pair exists, so Pair names the candidate even
         // when the answer is no.
         if (!PortalRoutePlanner.ClearlyShorter(bestCost, walk))
@@ -127,14 +114,61 @@
             return new PortalTripChoice(false, PortalTripReason.WorldBlocked, best, walk, bestCost);
         if (f.BossBlocks)
             return new PortalTripChoice(false, PortalTripReason.BossBlocked, best, walk, bestCost);
-        // A "carry everything" portal overrides the cargo rule.
+        // A "carry everything" portal overrides the cargo rule. When the cheapest loop is an
+        // ordinary one, the cheapest carrying loop stands in for it, but only if that loop is
+        // clearly shorter than the walk too. Otherwise the refusal names the cheapest pair.
         if (!f.CargoTeleportable && !pairs[best].AllowsAllItems)
-            return new PortalTripChoice(false, PortalTripReason.Cargo, best, walk, bestCost,
-                                        f.BlockingItems);
+        {
+            if (carrying.Pair < 0 || !PortalRoutePlanner.ClearlyShorter(carrying.Cost, walk))
+                return new PortalTripChoice(false, PortalTripReason.Cargo, best, walk, bestCost,
+                                            f.BlockingItems);
+            best = carrying.Pair;
+            bestCost = carrying.Cost;
+        }
         // Same 30-second pause between crossings that Evaluate enforces.
         if (f.SecondsSinceLastTransit < 30f)
             return new PortalTripChoice(false, PortalTripReason.Interval, best, walk, bestCost);
         return new PortalTripChoice(true, PortalTripReason.None, best, walk, bestCost);
+    }
+
+    /// <summary>
+    /// Finds the cheapest loop of all and the cheapest one that carries everything. Returns None
+    /// when there is a loop, otherwise the reason why there is not.
+    /// </summary>
+    private static PortalTripReason Examine(IReadOnlyList<PortalTripPair> pairs, in PortalTripFacts f,
+                                            out Candidate cheapest, out Candidate carrying)
+    {
+        cheapest = carrying = new Candidate(-1, float.MaxValue);
+        bool any = false, near = false;
+        for (int i = 0; pairs != null && i < pairs.Count; i++)
+        {
+            var p = pairs[i];
+            // Unconfirmed pairs and pairs with an end indoors are ignored, and they also do
+            // not count toward "any".
+            if (!p.Confirmed || !p.Entry.Finite || !p.Exit.Finite ||
+                PortalFollowRules.InInterior(p.Entry.Y) || PortalFollowRules.InInterior(p.Exit.Y))
+                continue;
+            any = true;
+            float approach = Flat(f.Npc, p.Entry);
+            float tail = Flat(p.Exit, f.Base);
+            // An entry beyond 80 m skips the pair; an exit beyond 90 m from home does too, but
+            // only after near is set.
+            if (approach > EntryMaximumMeters) continue;
+            near = true;
+            if (tail > ExitMaximumMeters) continue;
+            // Twelve metres is a clear penalty for the traversal, expressed
+            // in the same horizontal metres the rest of the route uses.
+            // Example: approach 30 + 12 + tail 20 = 62 m against a 150 m walk.
+            float cost = approach + 12f + tail;
+            cheapest = cheapest.Cheaper(i, cost);
+            if (p.AllowsAllItems)
+                carrying = carrying.Cheaper(i, cost);
+        }
+        if (cheapest.Pair >= 0) return PortalTripReason.None;
+        // If no pair is usable the result is NoPair; if every usable entry is too far, EntryFar;
+        // if entries are near but exits are too far, ExitFar.
+        return !any ? PortalTripReason.NoPair
+            : (!near ? PortalTripReason.EntryFar : PortalTripReason.ExitFar);
     }
 
     /// <summary>Known home-side portals, already reduced to route goals.</summary>
